In scroll mode the image popup stops in the wrong place at its lower end. The image is meant to come to rest with its bottom edge on the bottom of the safe area, but it travels further and leaves a strip of empty space as high as the safe area's top margin. For the same reason, an image that already fits when it first appears can still be pushed upwards. Scrolling should end exactly at the safe-area bottom, and an image that fits should stay put. The starting position and the fixed, centered popups must remain as they are.

In scroll mode the popup keeps its stored y at 0 and draws the image at that position minus an offset. An offset of adjust therefore puts the image top at y = -adjust and its bottom at texture.Height - adjust. The offset starts at min, which is -2 times the safe-area top, and the other end of the range is max, which is texture.Height - Sts.ScreenBoundsSafe.Height. The comment above these lines says that max is where the image bottom meets the safe-area bottom, and the arithmetic does not deliver that.

If I put max into the formula for the bottom edge, the image ends at y = Sts.ScreenBoundsSafe.Height. That would be the safe-area bottom only if the safe area began at y = 0. It does not whenever Top is above zero, and the constructor's own example uses a top of 36. The real bottom edge is Top plus Height, so the range runs too far by exactly Top.

Take a safe area with top 36 and height 648, so its bottom lies at 684, and an image 1000 pixels high. Today max is 1000 - 648 = 352, and the bottom of the image comes to rest at 648, which leaves 36 unused pixels above the safe edge. With the corrected bound max is 1000 - 684 = 316, and the bottom rests at 684. The start is -72 in both cases, so the image still first appears at y = 72.

The same error shows in a different way with a shorter image. At 600 pixels high it appears at 72 and ends at 672, which is already inside the safe area, so there is nothing to scroll to. Today max is 600 - 648 = -48, which is above min, so the image can be moved up from 72 to 48 for no benefit. Corrected, the raw value is 600 - 684 = -84, which is below min. I want that case to be an empty range and not an inverted one, so max is raised to min and both are -72. The image then has one possible position.

An inverted pair can already arise today for images shorter than 576 pixels with these numbers. HandleInput clamps the offset to the range, and the clamp probably settles on min when the bounds are swapped, so it may look right by luck. The correction makes inverted values more common, because every raw max drops by Top. I prefer to guarantee that max is never below min over relying on the order of comparisons inside a library call. It also lets the field comment state a plain rule.

I considered changing the drawing or the stored y, since shifting position.Y by the safe-area top would also bring the bottom edge to the right place. That would move the starting point too, and the start is not wrong. The fault is in one bound only, so I correct the bound. The range needs a few steps with an explanation each, so it moves into a small private method, SetScrollRange, that the constructor calls in its scroll branch before it copies min into adjust. The order matters there, because adjust would otherwise start at 0.

Computing the range only in scroll mode is safe, as HandleInput touches the offset under the same scroll check. Without scrolling, min and max simply stay at zero and adjust is left alone as before. The callers I know of, in MainMenuScreen and PointsScreen, pass only a texture and so probably get the fixed popup; the constructor signatures do not change for them. The header comment should also say that the range can be empty, since that is now a deliberate state.

A test should open a scrolling popup with an image taller than the safe area, hold down until the offset stops, and check that texture.Height minus the offset equals the safe area's top plus its height. A second one should use an image that fits below the starting position and check that the offset never leaves its first value in either direction. The boundary is worth a case as well: with the numbers above, an image of 612 pixels gives a raw max of exactly -72, so it ends on 684 from the start and must not move.

@@ -1,9 +1,9 @@
 /*
  * Shows one texture as a popup over other screens, either centered and fixed or, in scroll mode,
  * pinned to the top and moved up and down with the gamepad. The constructor sets the scroll range
- * once. HandleInput changes a vertical offset on each update and clamps it to that range. Draw
- * subtracts the offset from the stored position and fades the image with the screen's transition
- * alpha.
+ * once; the range is empty when the image already ends inside the safe area where it first appears.
+ * HandleInput changes a vertical offset on each update and clamps it to that range. Draw subtracts
+ * the offset from the stored position and fades the image with the screen's transition alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +19,8 @@
         Texture2D texture;
         Vector2 position;
         Color white;
+        // Offsets at the two ends of the scroll range, used in scroll mode only. The image starts at
+        // min and can be moved up until the offset reaches max, which is never below min.
         float min;
         float max;
         bool scroll;
@@ -41,19 +43,34 @@
             // Centers the texture, for example a 400x200 image with the screen center at (640,360)
             // is placed at (440,260).
             position = new Vector2(Sts.ScreenBounds.Center.X, Sts.ScreenBounds.Center.Y) - new Vector2(texture.Width, texture.Height) / 2;
-            // The scroll range runs from twice the safe-area top above the image down to where the
-            // image bottom meets the safe-area bottom.
-            min = -2*(Sts.ScreenBoundsSafe.Top);
-            max = texture.Height - Sts.ScreenBoundsSafe.Height;
             // Scroll mode puts the image top at y=0 and starts the offset at min, so with a
             // safe-area top of 36 the image first appears at y=72.
             if (scroll) {
                 position.Y = 0;
+                SetScrollRange();
                 adjust = min;
             }
             white=Color.White;
             IsPopup = true;
 
+        }
+
+        /// <summary>
+        /// Sets the scroll range, from twice the safe-area top above the image down to where the
+        /// image bottom meets the safe-area bottom.
+        /// </summary>
+        void SetScrollRange() {
+            min = -2*(Sts.ScreenBoundsSafe.Top);
+            // The safe area does not start at y=0, so its bottom edge is its top plus its height.
+            float safeBottom = Sts.ScreenBoundsSafe.Top + Sts.ScreenBoundsSafe.Height;
+            // With a safe area from 36 to 684, a 1000 pixel high image stops at offset 316, where
+            // its bottom is at y=684.
+            max = texture.Height - safeBottom;
+            // An image that ends above the safe-area bottom at its first position has nothing more
+            // to show. In the same safe area a 600 pixel high image ends at y=672 and stays there.
+            if (max < min) {
+                max = min;
+            }
         }
 
         public override void HandleInput(InputState input) {
